A wall is built only on its first spawn. Later spawns reuse those bricks as they are. If BricksCount or BrickSize differs by then, the reused wall still shows the old number of bricks at the old spacing, and the star can land on a brick that does not belong to the current layout. Walls should be rebuilt from the current settings on every spawn. Movement should also run as one continuous mover per trip instead of a new coroutine every frame. The exit point, now hard-coded at -4.5, should be settable per wall.

Today CreateBricks works in two ways. If the wall owns no bricks yet, it pulls BricksCount bricks from the pool. It parents them to the wall and places them in a column, starting at x equal to the wall's x and y equal to BrickSize * BricksCount / 2 - BrickSize / 2 + HeighOffset, then stepping down by BrickSize each time. If the wall already owns bricks, it calls UpdateBricks. That method only reassigns Wall, reactivates each brick and sets the new sprite. It never looks at BricksCount or BrickSize again, and it never moves a brick. The comment says this outright: a wall keeps the same brick objects after its first Init.

That is the gap. Take the default of 11 bricks of 0.7. The top brick sits at 3.55 and the bottom one at 3.55 - 7.0 = -3.45. Now suppose BricksCount is 9 when the same wall spawns again. The old code takes the else branch and shows all 11 bricks at the old positions. A fresh build would give a top brick at 3.15 - 0.35 + 0.05 = 2.85 and nine bricks down to -2.75. WallManager derives a height from wall.BrickSize and wall.BricksCount, so it would work from the new numbers while the wall on screen shows the old ones. If the count rises to 13, the old code still shows 11. The fresh layout would start at 4.55 - 0.35 + 0.05 = 4.25 with two more bricks.

SetStar has the same blind spot. It draws an index from the whole _bricks list, so once the list and BricksCount disagree, the star can go to a brick outside the intended column. There is a second problem. With an empty list, Random.Range(0, 0) returns 0 and _bricks[0] throws, and by that point IsStar has already been cleared, so the star is lost for good.

My plan is to split CreateBricks into three steps. First it sizes the pool. Then it lays out the column from scratch. Then it places the star. Sizing the pool only grows it: while _bricks.Count is below BricksCount, a new brick comes from BrickPrefab.GetPooledInstance<Brick>(), with Wall and SetParent set exactly as now. The new brick is kept hidden until layout. When the count drops, the spare bricks stay in the list and stay inactive. ResetBricks already hides every brick in the list at the start of CreateBricks, so spares never show. Giving them back to the pool would need a return call I can't rely on here, so I keep them.

The layout step loops over the first BricksCount bricks. For each one it assigns Wall, sets the world position, activates it, calls SetBrick and steps down by BrickSize. The start position moves into a small helper that uses the same formula as before, including the HeighOffset term and the x taken from _transform.position.x. The existing comment about centring moves with it, because it stays true.

This replaces UpdateBricks. Its job (reassign Wall, reactivate, set sprite) now happens inside the fresh layout, so keeping it separate would only leave two ways to show a brick. The old creation loop also called SetActive(true) twice on every brick. The new loop calls it once, before SetBrick, which matches the order the old code used the first time.

Setting every brick's position again on each spawn is safe for the usual case. Bricks are children of the wall, so their old positions already followed the wall wherever WallManager moved it. The world position is rebuilt from the wall's current x and the same y formula, so an unchanged wall gets the same layout as before. It also resets any brick that something else may have moved during the last trip. Whether anything does that probably still needs checking in Brick, but either way a fresh layout is the right state.

SetStar now returns early when IsStar is false or when BricksCount is zero or less. Otherwise it clears the flag and picks from Random.Range(0, BricksCount). The pool is sized first, so _bricks.Count is at least BricksCount and the index is always valid. The star can only land on a brick that is shown. With zero bricks the flag stays set, so the next wall built takes the star instead of losing it. WallManager sets Wall.IsStar = true and expects one wall to pick it up, which still holds.

Movement is the second half. StartMove checks for x <= -4.5, moves if the game isn't paused, waits for the end of the frame, and then calls StartCoroutine on itself. So each frame starts a new coroutine, and the chain ends only when the position check hits or when OnDisable calls StopAllCoroutines. That creates a coroutine object every frame. Nothing also stops a second call to Init from starting a second chain on the same wall, which would move that wall at double speed.

I'll turn this into a single while loop that runs while the wall's x is greater than the exit position. Each pass keeps the pause check and the Translate exactly as now, then yields the same WaitForEndOfFrame. When the loop ends, it calls ResetBricks. The order of events is the same as the recursive version: check the position, move, wait, check again. The distance per frame and the frame where the wall stops don't change. The comment about pausing and the one about the wall staying active until WallManager reuses it both stay, reworded for the loop. The comment about each frame starting a fresh coroutine would become false, so it goes.

Init keeps the returned Coroutine in a private field, stops the previous one if there is one, and then starts the new one. A wall that is started again therefore has exactly one mover. OnDisable still calls StopAllCoroutines and also clears the field, so a disabled and re-enabled wall doesn't try to stop a coroutine that is already gone. I didn't use StopAllCoroutines inside Init, because it would also stop any other coroutine on the wall. Stopping the one handle is more precise.

The exit position becomes a public float, ExitPositionX, with a default of -4.5. A wall set up in a scene or prefab gets the same bound as today unless someone changes it in the inspector. The rule stays the same as before: the loop continues while x is above the bound, which is the old x <= -4.5 stop test turned around. A wall placed at exactly -4.5 stops straight away and hides its bricks, as it did before.

Nothing callers use changes shape. Init, RemoveBrick, BrickSize, BricksCount and the static IsStar keep their signatures. WallManager's height formula reads the same fields and now matches what the wall actually shows. RemoveBrick still just hides a brick, and the next spawn shows it again through the layout.

A test should pin down several things. A wall built with 11 bricks, then re-initialised with 9, shows exactly nine active bricks from y = 2.85 down to -2.75. A rise to 13 grows the pool and shows thirteen bricks starting at 4.25. With IsStar set, the star lands on an index below BricksCount, and with BricksCount set to 0 the flag stays set. Calling Init twice keeps one mover, so the wall covers the distance for one speed and not two. A wall with Speed and GeneralSettings.WallsSpeed fixed stops on the first frame where x is no longer above ExitPositionX, with all its bricks hidden.

@@ -35,6 +35,11 @@
     /// </summary>
     private Transform _transform;
 
+    /// <summary>
+    /// Coroutine which currently moves the wall.
+    /// </summary>
+    private Coroutine _moveRoutine;
+
     #endregion
 
     #region Public fields
@@ -54,6 +59,11 @@
     /// </summary>
     public float BrickSize = 0.7f;
     public float HeighOffset = 0.05f;
+
+    /// <summary>
+    /// X position at which the wall stops moving and hides its bricks.
+    /// </summary>
+    public float ExitPositionX = -4.5f;
     
     /// <summary>
     /// Bricks on walls.
@@ -72,6 +82,7 @@
     {
         ResetBricks();
         StopAllCoroutines();
+        _moveRoutine = null;
     }
     #endregion
 
@@ -83,7 +94,13 @@
     public void Init()
     {
         CreateBricks();
-        StartCoroutine(StartMove());
+        // A wall started again keeps a single mover instead of stacking a second one.
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+        }
+
+        _moveRoutine = StartCoroutine(StartMove());
     }
 
     #endregion
@@ -97,93 +114,104 @@
     {
         ResetBricks();
         var brickType = BrickSprites[Random.Range(0, BrickSprites.Count)];
+        EnsurePoolSize(BricksCount);
+        LayoutBricks(brickType);
+        SetStar();
+    }
+
+    /// <summary>
+    /// Method which grows the wall's brick pool to the given size.
+    /// </summary>
+    /// <param name="count">Bricks needed for the current layout.</param>
+    private void EnsurePoolSize(int count)
+    {
+        // Bricks are pooled per wall and reused on later spawns. The pool only grows: when
+        // BricksCount drops, the spare bricks stay hidden until a larger wall needs them again.
+        while (_bricks.Count < count)
+        {
+            var brick = BrickPrefab.GetPooledInstance<Brick>();
+            brick.Wall = this;
+            brick.SetParent(_transform);
+            brick.gameObject.SetActive(false);
+            _bricks.Add(brick);
+        }
+    }
+
+    /// <summary>
+    /// Method which places and shows the first BricksCount bricks as a column.
+    /// </summary>
+    /// <param name="brickType">Sprite set for this spawn.</param>
+    private void LayoutBricks(BrickType brickType)
+    {
+        var start = GetTopBrickPosition();
+        for (var i = 0; i < BricksCount; i++)
+        {
+            var brick = _bricks[i];
+            brick.Wall = this;
+            brick.transform.position = start;
+            brick.gameObject.SetActive(true);
+            brick.SetBrick(brickType);
+            start.y -= BrickSize;
+        }
+    }
+
+    /// <summary>
+    /// Method which returns world position of the top brick for current settings.
+    /// </summary>
+    private Vector3 GetTopBrickPosition()
+    {
         // First brick sits half a brick below the top edge so the column is centred on y=0 plus
         // HeighOffset; with 11 bricks of 0.7 it starts at 3.5 + 0.05.
-        var start = new Vector3(0, BrickSize * BricksCount / 2 - BrickSize / 2+HeighOffset);
+        var start = new Vector3(0, BrickSize * BricksCount / 2 - BrickSize / 2 + HeighOffset);
         start.x += _transform.position.x;
-        // Bricks are pooled once per wall and reused on later spawns, so a wall always keeps the
-        // same brick objects after its first Init.
-        if (_bricks.Count <= 0)
-        {
-            for (var i = 0; i < BricksCount; i++)
+        return start;
+    }
+
+    private void SetStar()
+    {
+        // A wall without bricks leaves the flag set so the next wall built takes the star.
+        if (!IsStar || BricksCount <= 0)
+        {
+            return;
+        }
+
+        IsStar = false;
+        // Only one wall takes the star: the shared flag is cleared here before the next wall
+        // is built. Only bricks of the current layout can receive it.
+        _bricks[Random.Range(0, BricksCount)].SetStar();
+    }
+
+    /// <summary>
+    /// Method which reset bricks.
+    /// </summary>
+    private void ResetBricks()
+    {
+        foreach (var brick in _bricks)
+        {
+            brick.gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator StartMove()
+    {
+        // One coroutine drives the wall for its whole trip; StopAllCoroutines in OnDisable still
+        // ends it early when the wall is switched off.
+        while (_transform.position.x > ExitPositionX)
+        {
+            // While paused the loop keeps running each frame but skips the move, so walls resume
+            // from where they stopped.
+            if (!GameManager.IsPause)
             {
-                var brick = BrickPrefab.GetPooledInstance<Brick>();
-                brick.Wall = this;
-                brick.SetParent(_transform);
-                brick.transform.position = start;
-                brick.gameObject.SetActive(true);
-                brick.SetBrick(brickType);
-                brick.gameObject.SetActive(true);
-                _bricks.Add(brick);
-                start.y -= BrickSize;
+                _transform.Translate(Vector3.left * Time.deltaTime * Speed * GeneralSettings.WallsSpeed);
             }
-        }
-        else
-        {
-            UpdateBricks(brickType);
-        }
-
-        SetStar();
-    }
-
-    /// <summary>
-    /// Method which update bricks.
-    /// </summary>
-    /// <param name="brickSprites">New sprite.</param>
-    private void UpdateBricks(BrickType brickSprites)
-    {
-        for (var i = 0; i < _bricks.Count; i++)
-        {
-            var brick = _bricks[i];
-            brick.Wall = this;
-            brick.gameObject.SetActive(true);
-            brick.SetBrick(brickSprites);
-        }
-    }
-
-    private void SetStar()
-    {
-        if (IsStar)
-        {
-            IsStar = false;
-            // Only one wall takes the star: the shared flag is cleared here before the next wall
-            // is built.
-            _bricks[Random.Range(0, _bricks.Count)].SetStar();
-        }
-    }
-
-    /// <summary>
-    /// Method which reset bricks.
-    /// </summary>
-    private void ResetBricks()
-    {
-        foreach (var brick in _bricks)
-        {
-            brick.gameObject.SetActive(false);
-        }
-    }
-
-    private IEnumerator StartMove()
-    {
-        // Past x = -4.5 the wall stops moving and hides its bricks; the wall object itself stays
-        // active until WallManager reuses it.
-        if (_transform.position.x <= -4.5f)
-        {
-            ResetBricks();
-            yield break;
-        }
-        
-        // While paused the coroutine keeps running each frame but skips the move, so walls resume
-        // from where they stopped.
-        if (!GameManager.IsPause)
-        {
-            _transform.Translate(Vector3.left * Time.deltaTime * Speed * GeneralSettings.WallsSpeed);
-        }
-
-        yield return new WaitForEndOfFrame();
-        // Each frame starts a fresh coroutine instead of looping; StopAllCoroutines in OnDisable
-        // is what ends the chain.
-        StartCoroutine(StartMove());
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Past ExitPositionX the wall stops moving and hides its bricks; the wall object itself
+        // stays active until WallManager reuses it.
+        ResetBricks();
+        _moveRoutine = null;
     }
     #endregion
 
